When an elevator misbehaves there is nothing to go on. If an Upper piece's renderer has no material matching the light name, its light never switches and nothing says so. The same silence covers a missing OnMaterial, a ball that enters or ends its ride at an unexpected level, and the overshoot dropped when the ball snaps to its target height.

The wanted outcome:

- A badly set-up Upper piece warns once when it starts, naming what it found.
- There is an opt-in, per-piece way to trace each ride: entry, arrival, continuation, end, and every light swap.
- With tracing left off, nothing changes.

Today the light setup in Start is a silent best-effort search. It walks the materials of child 0's MeshRenderer and keeps the last one whose name contains "Elv_up_light". The comment just above that search says EnableLight returns early while _matOrigin is null. So if the prefab's light material is renamed or missing, the Upper piece simply never lights. Nothing is written to the console. Someone looking at a dark elevator cannot tell a naming mismatch from a logic fault.

OnMaterial has a similar gap. When the light turns on, EnableLight writes OnMaterial into the matching slot of the array and assigns the array back. If OnMaterial was never set in the inspector, that slot receives null, again with no message.

The movement states hide their decisions too. ExecInit decides between Up and Down from the ball's H and the piece's SetData.h. ExecEnter snaps the ball to the cell centre. ExecCarry then does one of two things:

- If another elevator lies one level beyond NextH, it leaves IsChange true and ElevatorDir set.
- Otherwise it ends the ride, clears both fields and snaps y to NextH * 0.5, dropping whatever the last frame overshot.

These are exactly the points where a stacking bug would show, and none of them can be observed.

I want two different kinds of output. Configuration problems are real faults in the prefab or scene, so they should always be visible. Each is a Debug.LogWarning fired once from Start, and only for Upper pieces, because only Upper pieces swap the light at all. Base pieces often have no light material, and warning about them would be noise.

The warning for a missing light material lists every material name on the renderer. That way the mismatch can be read straight off the console.

The OnMaterial warning goes in an else-if. While _matOrigin is null no swap ever happens, so a missing OnMaterial only matters once the light material was found. Both warnings pass the component as context, so clicking the message selects the object.

The per-ride trace is different. It is normal operation, and with many balls on a board it would flood the console. I put it behind a public bool, VerboseLog, on the component, defaulting to false. It can then be ticked on the one piece under investigation.

A project-wide static switch or a compile symbol would also work, but per-piece is what I actually want when chasing a single shaft. A serialized bool with a default of false changes nothing for existing scenes or prefabs. All tracing goes through one private helper, LogState. It returns at once when the flag is off, and otherwise prefixes the piece name, its Type and its SetData cell.

The helper tolerates a null SetData, printing "(unplaced)" instead. Start already treats SetData as possibly null, and a logging call must never be the thing that throws.

I log only at transitions, never in the per-frame branches: the ExecEnter else branch, the non-arrival frames of ExecCarry and ExexMoveAfter stay quiet. Even with tracing on, the output is a handful of lines per ride rather than one per frame.

The ExecInit line needs to say whether the ball arrived already riding or came in fresh. By the end of the method ElevatorDir has been overwritten in the fresh case. So I capture that as a local before the existing None check, and log once after both branches with the resulting ElevatorDir and NextH. That line deliberately avoids SetData.h. The riding branch never touched SetData before, and I do not want to add a dereference there.

In ExecCarry I compute the overshoot just before y is snapped, as a non-negative distance in each direction:

- Up: pos.y minus NextH * 0.5.
- Down: NextH * 0.5 minus pos.y.

Each end branch logs the new H, the level that was checked (H + 1 or H - 1) and that overshoot. After both branches, IsChange is still true only when the ride continues, because the end branches are the only places in that block that clear it. Testing it there is enough to log the hand-off to the next piece.

EnableLight records which slot index it swapped, or -1, and logs the result either way. A "no matching slot" line is what distinguishes a light that is already in the wanted state from one that cannot switch.

Two examples. First, an Upper piece whose child renderer holds materials named "Elv_body (Instance)" and "Elv_glass (Instance)". Today _matOrigin stays null, every EnableLight call returns early, and the console is silent. With the change, Start prints one warning: no material containing "Elv_up_light" was found on the child, the light will not switch, and the materials are "Elv_body (Instance), Elv_glass (Instance)".

Second, a ball at H 2 on a piece at h 2, with VerboseLog ticked:

- Present lines: the ball is sent Up with NextH 4, and nothing is printed.
- New lines: ExecInit prints "ball at H=2: Up to NextH=4, rolling to cell centre first".
- Arrival: if the frame step takes y from 1.98 to 2.04 and no elevator sits at H 5, the ride ends and y snaps to 2.0 as before. The trace adds "ride ended at H=4, no elevator at H=5, overshoot 0.040 dropped".

Behaviour must not move. Every state transition, field assignment and material swap stays exactly as it is. The new code only reads values or builds strings. The one structural difference is that the slot index is remembered inside the existing loops before their break.

The string.Format calls do run even when tracing is off. They happen once per event rather than once per frame, so the cost is negligible.

A test should pin down three things:

- With VerboseLog false, no Debug.Log output is produced during a ride, while positions, H and ElevatorDir match today's values.
- An Upper piece without a light material logs exactly one warning at Start, and a Base piece in the same state logs none.
- The overshoot reported for a known speed and delta time equals the distance removed by the snap.

@@ -27,6 +27,7 @@
     }
     public SetType      Type;       //!< タイプ
     public Material     OnMaterial; //!< ONマテリアル
+    public bool         VerboseLog = false; //!< 遷移ログ出力
 
     private System.Action _Exec = null;
 	private Ball _Ball = null;
@@ -65,6 +66,26 @@
                 _matOrigin = m;
             }
         }
+
+        // Only Upper pieces swap the light, so only they warn about a light that can never switch.
+        if (Type == SetType.Upper)
+        {
+            if (_matOrigin == null)
+            {
+                Material[] mats = _Mesh.materials;
+                string[] names = new string[mats.Length];
+                for (int cnt = 0; cnt < mats.Length; cnt++)
+                {
+                    names[cnt] = mats[cnt].name;
+                }
+                Debug.LogWarning(string.Format("[PartsElevator] {0}: no material containing \"{1}\" on {2}, the light will not switch. Materials: {3}",
+                    name, _LightOriginMaterialName, lightObj.name, string.Join(", ", names)), this);
+            }
+            else if (OnMaterial == null)
+            {
+                Debug.LogWarning(string.Format("[PartsElevator] {0}: OnMaterial is not set, turning the light on would leave its slot empty", name), this);
+            }
+        }
     }
 	//===========================================================================
 	/// <summary>
@@ -100,6 +121,7 @@
 	private void ExecInit()
 	{
         // エレベーター中かどうか
+        bool riding = (_Ball.ElevatorDir != Define.ElevatorDirection.None);
         if (_Ball.ElevatorDir == Define.ElevatorDirection.None)
 		{
 			// A ball entering at this piece's own height is sent up, and any other height is sent
@@ -134,6 +156,8 @@
             }
             EnableLight(true);
         }
+        LogState(string.Format("ball at H={0}: {1} to NextH={2}, {3}", _Ball.H, _Ball.ElevatorDir, _Ball.NextH,
+            riding ? "already riding, carrying on" : "rolling to cell centre first"));
 		if (_Exec != null)
 		{
 			_Exec ();
@@ -171,6 +195,7 @@
 			pos.y += trans;
 			pos.z = SetData.y + 0.5f;
 			_Ball.transform.position = pos;
+			LogState(string.Format("centred at ({0:F2},{1:F2},{2:F2}), {3} toward NextH={4}", pos.x, pos.y, pos.z, _Ball.ElevatorDir, _Ball.NextH));
 		}
 		else
 		{
@@ -218,8 +243,10 @@
                     EnableLight(false);
 
                     Vector3 pos = _Ball.transform.position;
+                    float overshoot = pos.y - _Ball.NextH * 0.5f;
                     pos.y = _Ball.NextH * 0.5f;
                     _Ball.transform.position = pos;
+                    LogState(string.Format("ride ended at H={0}, no elevator at H={1}, overshoot {2:F3} dropped", _Ball.H, _Ball.H + 1, overshoot));
                 }
             }
             else
@@ -232,9 +259,17 @@
                     _Ball.ElevatorDir = Define.ElevatorDirection.None;
 
                     Vector3 pos = _Ball.transform.position;
+                    float overshoot = _Ball.NextH * 0.5f - pos.y;
                     pos.y = _Ball.NextH * 0.5f;
                     _Ball.transform.position = pos;
-                }
+                    LogState(string.Format("ride ended at H={0}, no elevator at H={1}, overshoot {2:F3} dropped", _Ball.H, _Ball.H - 1, overshoot));
+                }
+            }
+
+            // IsChange is still true only when another elevator lies beyond the target.
+            if (_Ball.IsChange == true)
+            {
+                LogState(string.Format("passed H={0}, next elevator continues {1}", _Ball.H, _Ball.ElevatorDir));
             }
         }
 	}
@@ -327,8 +362,10 @@
         // One slot of the Upper renderer's material array is swapped. Turning on, the first name
         // containing _LightOriginMaterialName becomes OnMaterial; turning off, the first
         // containing _LightOnMaterialName goes back to _matOrigin. Renderer.materials returns an
-        // array copy, so the edited array is written back whole.
+        // array copy, so the edited array is written back whole. The swapped slot, or a miss, is
+        // reported through the transition log.
         Material[] mats = this._Mesh.materials;
+        int slot = -1;
         if (enable == true)
         {
             for (int cnt = 0; cnt < mats.Length; cnt++)
@@ -336,6 +373,7 @@
                 if (mats[cnt].name.Contains(_LightOriginMaterialName))
                 {
                     mats[cnt] = OnMaterial;
+                    slot = cnt;
                     break;
                 }
             }
@@ -347,11 +385,30 @@
                 if (mats[cnt].name.Contains(_LightOnMaterialName))
                 {
                     mats[cnt] = _matOrigin;
+                    slot = cnt;
                     break;
                 }
             }
         }
 
         this._Mesh.materials = mats;
+        LogState(string.Format("light {0}: {1}", enable ? "on" : "off",
+            (slot >= 0) ? "slot " + slot + " swapped" : "no matching slot, materials unchanged"));
+    }
+    //===========================================================================
+	/// <summary>
+	/// 遷移ログ出力
+	/// </summary>
+	/// <param name="message"></param>
+	//===========================================================================
+    private void LogState(string message)
+    {
+        if (VerboseLog == false)
+        {
+            return;
+        }
+
+        string cell = (SetData != null) ? string.Format("({0},{1},{2})", SetData.x, SetData.y, SetData.h) : "(unplaced)";
+        Debug.Log(string.Format("[PartsElevator] {0} {1} {2}: {3}", name, Type, cell, message), this);
     }
 }
